Choosing which class's macros get listed is unreliable. The name after the '#' is only matched as a substring following a dot, so "Module1" can pick up "Lib.Module10" if that class comes first. A namespace-qualified name such as "Lib.Module1" finds nothing. A class declared outside any namespace can never be found at all. The macro listing should pick the class the caller actually meant: an exact full name, or else an exact class name. Only when neither exists should it fall back to today's loose match, so existing setups keep working.

In the non-wizard path, `ToString` loads the assembly reflection-only and walks `assembly.GetTypes()`. It stops at the first type whose `FullName` contains "." followed by `m_MacroTypeName`, then lists that type's parameterless methods whose names contain "Macro". The comment beside the match already admits the problem: "Module1" matches both "Lib.Module1" and "Lib.Module10", and the first in `GetTypes` order wins. Nothing makes that order favour the exact name, so the wrong class's macros can come back.

The same check has two more gaps. If the caller writes the namespace-qualified name, "C:\x\Lib.dll#Lib.Module1", the test becomes `FullName.Contains(".Lib.Module1")`. "Lib.Module1" does not contain that string, so no type matches and the result is an empty string. A type with no namespace has `FullName` "Module1", which also lacks the leading dot, so it can never be selected. Both are natural ways to name a type, and both fail silently.

What I want is a ranking rather than a single loose test. First, look for a type whose `FullName` equals the requested name exactly. That covers qualified names and types outside any namespace. Next, look for a type whose `Name` equals it exactly, which settles "Module1" versus "Module10". Only then fall back to the current substring rule, keeping its first-in-order behaviour. Existing callers that rely on a partial match, such as a nested namespace segment, still get a result.

I considered tightening the existing loop to a suffix test on `FullName`. That would still miss qualified names and root-namespace types, and it would drop the partial matches some setups may rely on. Keeping the loop inline with three passes would also bloat `ToString`. So the selection moves into a small private helper. It takes the `Type[]` from `GetTypes()` and returns the chosen type or null, and `ToString` keeps its existing null check and method listing. The helper is called inside the existing try, so a `ReflectionTypeLoadException` from `GetTypes()` still lands in the empty catch and returns whatever was gathered, as now.

All comparisons stay ordinal and case-sensitive, like the current `Contains` and the "Wizards" check. I use `==` on `Name` and `FullName` rather than `EndsWith`, which would bring culture rules in. One widening is deliberate. A nested type such as "Lib.Outer+Module1" has `Name` "Module1", so it now matches "Module1", where previously `Contains(".Module1")` failed on the "+". If several types share a simple name in different namespaces, the first in `GetTypes` order still wins within that pass. Callers can disambiguate by giving the full name. The wizard path is untouched, since it is chosen by the exact "Wizards" check before any of this runs.

Take types enumerated in the order "Lib.Module10", "Lib.Module1", with the domain named "C:\x\Lib.dll#Module1". Today the first type contains ".Module1", so the macros of Module10 are listed, for example "Macro10 ". With the ranking, no `FullName` equals "Module1", but "Lib.Module1" has `Name` "Module1", so its macros come back, for example "Macro1 RunMacro ". With "#Lib.Module1" the current code returns "", and the new code finds the type in the first pass. With "#Sub" and only "Lib.Sub.Tools" present, both versions fall through to the substring rule and pick "Lib.Sub.Tools".

Beyond the helper and the call site, the comments need mending. The comment at the match describes only the substring rule. The constructor's example says the type name is "Module1" and should mention that a qualified name works too. The header comment says the listing uses "the first type whose full name matches", which is no longer the whole story. The proxy call from another domain, which just calls `ToString()` on the helper, is unaffected in signature and output format.

A test should build an assembly holding "Lib.Module10" before "Lib.Module1", a root-namespace "Module2", and a nested type. It should then check each of the following:
- "Module1" lists Module1's macros.
- "Lib.Module1" does the same.
- "Module2" is found.
- A partial segment still resolves through the fallback.
- An unknown name still yields an empty string.

@@ -3,7 +3,9 @@
  * type name, then reports on that assembly through ToString. When the type name is "Wizards", it
  * fully loads the assembly and invokes static wizard methods on each class, joining one record per
  * class. Otherwise it loads the assembly reflection-only and lists the parameterless public
- * methods, with "Macro" in their names, of the first type whose full name matches. Each path
+ * methods, with "Macro" in their names, of the requested type: a type whose full name equals the
+ * type name wins, then one whose simple name equals it, and only then the first type whose full
+ * name contains it after a dot. Each path
  * registers its own resolve handler before enumerating types. An exception during enumeration
  * returns whatever text was gathered so far.
  */
@@ -26,7 +28,8 @@
        public ReflectionHelper()
        {
            // The name must contain '#': for "C:\x\Lib.dll#Module1", the path is "C:\x\Lib.dll" and
-           // the type name is "Module1".
+           // the type name is "Module1". The type name may also be namespace-qualified, as in
+           // "C:\x\Lib.dll#Lib.Module1".
            m_MacroAssemblyPath = AppDomain.CurrentDomain.SetupInformation.ApplicationName.Substring(0,AppDomain.CurrentDomain.SetupInformation.ApplicationName.IndexOf('#'));
            m_MacroTypeName = AppDomain.CurrentDomain.SetupInformation.ApplicationName.Substring(AppDomain.CurrentDomain.SetupInformation.ApplicationName.IndexOf('#')+1); 
        }
@@ -152,17 +155,8 @@
            Assembly assembly = Assembly.ReflectionOnlyLoadFrom(m_MacroAssemblyPath);
            try
            {
-               Type macroType = null;
-               foreach (Type classType in assembly.GetTypes())
-               {
-                   // Matching is by substring, so "Module1" matches both "Lib.Module1" and
-                   // "Lib.Module10", and the first in GetTypes order wins.
-                   if (classType.FullName.Contains("." + m_MacroTypeName))
-                   {
-                       macroType = classType;
-                       break;
-                   }
-               }
+               // Exact names are preferred, so "Module1" picks "Lib.Module1" over "Lib.Module10".
+               Type macroType = FindMacroType(assembly.GetTypes());
                if (macroType != null)
                {
                    foreach (MethodInfo info in macroType.GetMethods())
@@ -182,6 +176,36 @@
            }
            return strAddInInfo;
        }
+       Type FindMacroType(Type[] types)
+       {
+           // An exact full name wins first, so "Lib.Module1" and a type in no namespace such as
+           // "Module1" are both found.
+           foreach (Type classType in types)
+           {
+               if (classType.FullName == m_MacroTypeName)
+               {
+                   return classType;
+               }
+           }
+           // Next an exact simple name, so "Module1" picks "Lib.Module1" over "Lib.Module10".
+           foreach (Type classType in types)
+           {
+               if (classType.Name == m_MacroTypeName)
+               {
+                   return classType;
+               }
+           }
+           // Last the substring match: "Module1" still matches "Lib.Module10" when no type is
+           // named exactly, and the first in GetTypes order wins.
+           foreach (Type classType in types)
+           {
+               if (classType.FullName.Contains("." + m_MacroTypeName))
+               {
+                   return classType;
+               }
+           }
+           return null;
+       }
        Assembly MyReflectionOnlyResolveEventHandler(object sender, ResolveEventArgs args)
        {
            AssemblyName assemblyName = new AssemblyName(args.Name);
